The two folder root settings for source control take whatever text is entered and keep it literally. Someone who enters %USERPROFILE%\Repos gets a folder name with percent signs in it, and a short entry such as Work is a relative path, so where it lands depends on the process's current directory.

Let both settings accept environment variables, and treat a relative entry as lying below the shell's configuration folder, where the default folders already are. The setting should then hold and save the resulting path. Full paths without variables, blank entries and the defaults must behave as they do now.

SourceFolderRoot and LinkFolderRoot are plain automatic properties today, so what is assigned is exactly what comes back. Both carry the Persistent attribute, so the same text is presumably what gets saved and loaded again. Nothing in the properties interprets the text, and any code that reads them receives the raw entry and has to make sense of it.

That goes wrong for two natural kinds of entry. With USERPROFILE set to C:\Users\dev, entering %USERPROFILE%\Repos yields %USERPROFILE%\Repos, which file APIs treat as a relative path with a strange first folder. Entering Work yields Work, which resolves against whatever the current directory happens to be at that moment. SetDefaults, by contrast, places both roots below ServiceManager.Shell.ConfigFolder, so that folder is the obvious base for a relative entry.

I want the interpretation to happen in the setters. The alternative is to keep the raw text in these properties and offer the finished path through additional ones. That would preserve the variable in the saved settings, but every reader of the current properties would keep getting the raw text until it was switched over, so the feature would do nothing by itself. Resolving on assignment means existing readers get a usable path under the names they already use. The price is that the variable is expanded once, at entry, and the saved setting holds the result; a later change to the variable is not followed. I accept that and say so in the comments.

The rules go into one private static helper, ResolveFolderRoot, because both roots must follow them identically. It expands variables first and only then asks whether the path is rooted, since %USERPROFILE%\Repos is not rooted until it has been expanded. With a configuration folder of C:\Cfg, the first example becomes C:\Users\dev\Repos and Work becomes C:\Cfg\Work. An entry of D:\Repos comes out as D:\Repos, exactly as today. A variable that does not exist is left in place by the expansion, so %NOPE%\x becomes C:\Cfg\%NOPE%\x, which at least shows the mistake at a predictable location.

Blank text needs its own branch. Path.Combine with an empty second part returns the first part, so without a check, clearing the setting would silently turn it into the configuration folder itself. Null, empty and whitespace-only values are therefore returned untouched, which is what the automatic properties do now.

Text with invalid path characters also needs care. The present setters never throw, whereas Path.IsPathRooted and Path.Combine can raise an ArgumentException on such characters. A setter that starts throwing could break the loading of a saved value, so the helper looks for those characters first and hands back the original entry. I deliberately do not call Path.GetFullPath to tidy up something like ..\Shared: it rejects more inputs, and C:\Cfg\..\Shared already points to the right place. Paths such as \Repos or C:Repos count as rooted and are also left alone.

SetDefaults should give precisely the values it gives now, so it writes to the backing fields directly. The paths it builds from the configuration folder are not user entries, and sending them through the helper could only alter them, for instance if the configuration folder itself had a percent sign in its name or were relative. The parameterless constructor is unaffected, and the settings provider's new GlobalSourceControlOptions() keeps working.

There is one visible consequence for existing settings. If loading assigns through the property, as it probably does, a saved relative path or one containing a variable is resolved when it is loaded. That is the requested meaning, but it can move a root that used to resolve against the current directory. The helper reads ServiceManager.Shell only for relative entries, so the shell must be available by then; SetDefaults already depends on it, but the loading order is still worth checking. It also remains to be checked that the options page shows the resolved value after applying, and the description texts in SourceControlSR could mention the new forms.

A test should pin down, for both properties, that a variable is expanded, that Work lands below the configuration folder, and that D:\Repos, null and an empty string come back unchanged. It should also assign a value containing a pipe character and expect no exception and the same text back. Assigning a resolved value a second time should leave it as it is, since saved values pass through the setter again, and SetDefaults should still give C:\Cfg\Repositories and C:\Cfg\SourceControl.

@@ -2,7 +2,8 @@
  * Holds the persisted, user-editable source control settings: two root folder paths and a flag for
  * including dependencies. The class attribute hands display and editing to
  * GlobalSourceControlOptionsController, and SetDefaults fills both folder paths below the shell's
- * configuration folder.
+ * configuration folder. A folder path may be entered with environment variables or relative to the
+ * configuration folder; the resulting path is what the group holds and saves.
  */
 using System.IO;
 
@@ -28,6 +29,16 @@
         /// </summary>
         private bool includeDependencies = true;
 
+        /// <summary>
+        /// The source folder root after ResolveFolderRoot, not the text as it was entered.
+        /// </summary>
+        private string sourceFolderRoot;
+
+        /// <summary>
+        /// The link folder root after ResolveFolderRoot, not the text as it was entered.
+        /// </summary>
+        private string linkFolderRoot;
+
         #region Properties
 
         [StringResource(typeof(SourceControlSR), "Option_SourceFolderRootCaption")]
@@ -36,9 +47,8 @@
         [Category("General")]
         public string SourceFolderRoot
         {
-            get;
-           
-            set;
+            get { return sourceFolderRoot; }
+            set { sourceFolderRoot = ResolveFolderRoot(value); }
         }
 
         [Category("General")]
@@ -47,9 +57,8 @@
         [FullDescription(typeof(SourceControlSR), "Option_LinkFolderRootDescription")]
         public string LinkFolderRoot
         {
-            get;
-           
-            set;
+            get { return linkFolderRoot; }
+            set { linkFolderRoot = ResolveFolderRoot(value); }
         }
 
         [Category("General")]
@@ -70,8 +79,30 @@
             base.SetDefaults();
             // Each root gets its own subfolder of the configuration folder: for example, a
             // configuration folder C:\Cfg gives C:\Cfg\Repositories and C:\Cfg\SourceControl.
-            SourceFolderRoot = Path.Combine(ServiceManager.Shell.ConfigFolder, @"Repositories");
-            LinkFolderRoot = Path.Combine(ServiceManager.Shell.ConfigFolder, "SourceControl");
+            // These paths are not user entries, so they go to the fields as they are.
+            sourceFolderRoot = Path.Combine(ServiceManager.Shell.ConfigFolder, @"Repositories");
+            linkFolderRoot = Path.Combine(ServiceManager.Shell.ConfigFolder, "SourceControl");
+        }
+
+        /// <summary>
+        /// Turns the text entered for a folder root into the path to use. Environment variables are
+        /// expanded once, here, and a path that is not rooted is placed below the shell's
+        /// configuration folder. Blank text and text with invalid path characters are kept as
+        /// entered.
+        /// </summary>
+        private static string ResolveFolderRoot(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return value;
+
+            string path = System.Environment.ExpandEnvironmentVariables(value);
+            // IsPathRooted and Combine can throw on these characters, and the setters must not.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return value;
+
+            if (Path.IsPathRooted(path))
+                return path;
+            return Path.Combine(ServiceManager.Shell.ConfigFolder, path);
         }
     }
 }
